The experience popup on the knockout HUD always stays up for a fixed 2 seconds, and that same window decides how far apart gains may arrive and still add up to one total. Designers want to tune this duration per scene without code changes, keeping today's behaviour by default.

Right now Show sets showExpTimer = 2f on every ally-1 gain. ShowExp then counts that timer down each frame. Once it is no longer above 0, ShowExp hides expImg, sets exp back to 0 and clears expGameNumbers. So the literal 2 controls two things at once: how long the popup stays visible, and the window in which gains add up. The only way to change either is to edit code. showExpTimer is public, but it is the live countdown, not a setting. Any value typed into it in the inspector is overwritten by the next Show call.

I want a separate public serialized field, expShowDuration, initialised to 2f. Show will assign it to the timer instead of the literal. I am keeping it apart from showExpTimer because one is state and the other is configuration, and merging them is exactly why the duration cannot be tuned today. Existing scenes and the test scene that builds the component in code never set the new field, so they get the initialiser value of 2. Their behaviour stays exactly as it is.

I am leaving the 2-second interval on the level-up property images alone. It is a separate display with its own gate (isLevelUp), and tying it to the popup would change level-up timing that nobody asked to change. Three comments describe the fixed 2 seconds: the showExpTimer doc, the "2-second popup window" note in Show, and the accumulation explanation in ShowExp. All three have to be reworded to refer to the configurable duration.

Example with the default: a gain of 1 at t=0 and a gain of 2 at t=2.5 s. The timer lapses before the second gain, exp resets, and the popup shows 1 and then 2. The same happens after the change. With expShowDuration set to 3, the second gain arrives while the timer is still positive, so the popup shows 3.

Edge case: a value of 0 or less leaves the timer at or below 0. The next ShowExp hides the popup and resets exp, so gains effectively never accumulate. That is an acceptable way to suppress the popup, so I will not clamp it.

A test should check that the default stays 2. It should also check that with a longer duration, two gains spaced beyond 2 seconds but inside the new window produce the summed total in expText.

@@ -49,10 +49,15 @@
         public RectTransform expImg;
         public Text expText;
         /// <summary>
-        /// Seconds left before the experience popup hides; Show sets it to 2 and ShowExp counts it
-        /// down each frame.
+        /// Seconds left before the experience popup hides; Show sets it to expShowDuration and
+        /// ShowExp counts it down each frame.
         /// </summary>
         public float showExpTimer;
+        /// <summary>
+        /// How long, in seconds, the experience popup stays up after each gain, and so how far
+        /// apart gains may arrive and still add up to one total. Defaults to 2.
+        /// </summary>
+        public float expShowDuration = 2f;
         /// <summary>
         /// Pooled level-up effect objects, treated as free by the same inactive-and-at-rest test as
         /// the stars.
@@ -348,9 +353,10 @@
             }
             else
             {
-                // When the 2-second window lapses, the running total resets. Gains therefore add
-                // up only while each arrives within 2 seconds of the previous one; for example,
-                // gains of 1 then 2 inside the window show 3.
+                // When the popup window lapses, the running total resets. Gains therefore add
+                // up only while each arrives within expShowDuration seconds of the previous one;
+                // for example, with the default of 2 seconds, gains of 1 then 2 inside the window
+                // show 3.
                 expImg.gameObject.SetActive(false);
                 exp = 0;
                 if (expGameNumbers)
@@ -388,8 +394,8 @@
                 {
                     flyStarCountDowm.Add(0);
                 }
-                // Each gain restarts the 2-second popup window.
-                showExpTimer = 2f;
+                // Each gain restarts the popup window of expShowDuration seconds.
+                showExpTimer = expShowDuration;
                 expImg.gameObject.SetActive(true);
 
                 exp += bonusExp;
